The document total control paints every amount in the same colour. A credit note or a return with a negative total looks just like an ordinary sale, apart from a small minus sign that is easy to miss. We want to be able to choose, per control and from the designer, a separate text colour for negative totals. It should follow the total as it changes and give way to the normal colour once the amount is zero or positive. Controls where nobody chooses such a colour must look exactly as they do today.

The control has one colour setting for its text, `_ForeColor`, and its setter passes the value straight to `ewLBLImporte.ForeColor`. Nothing in `_Refresh` looks at the amount: it binds the label's `Text` to `_TotalDocumento` on the document's footer, assigns the `FormatString`, and leaves the colour alone. A total of -350.25 and one of 350.25 therefore come out in the same colour, and only the sign tells them apart.

The host could work around this by setting `_ForeColor` itself, but it would need to know the total and watch it for changes, which is the very thing the binding already does here. The decision belongs in this control, next to the binding.

I want one new setting, a colour for negative totals, with `Color.Empty` as its default. Empty means no highlighting, so a single property is both the switch and the value. A boolean plus a colour would follow `_AplicarEstilos` more closely, but it allows a combination where a colour is chosen and nothing happens, and that only confuses whoever works in the designer. The attributes copy those of `_ForeColor`, so both appear in the same category.

The sign has to be read whenever the label receives a value, not only once per refresh. Reading the footer inside `_Refresh` is the tempting short route, but the binding can push a new total later, as lines are added to the document, and the colour would then lag behind the text. The `Format` event of the binding is raised for each such push with the raw value, before the format string is applied. As long as the handler leaves `e.Value` untouched, the formatting carries on as it does now.

Order matters in `_Refresh`. If the label is already live, `DataBindings.Add` pushes a first value before I can subscribe. Assigning a non-empty `FormatString` afterwards pushes it again, so subscribing between the two is enough for the handler to see the current total. If the label is not live yet, the first push comes later and the handler is already in place. The one gap is an empty mask, where the assignment changes nothing and the total stays in the normal colour until the next push; that is a mild failure, and a currency without a mask is probably a configuration mistake anyway.

That gap is also why the remembered sign must be cleared before the new binding is made. Otherwise a control that last showed a negative document could keep its colour on a positive one. Clearing it ahead of the `_Mostrar_Importes` test covers the blanked label too. The colour may change twice within one refresh, but both changes happen in the same call, so I do not expect a visible flicker.

The value arrives as an `object`, and its type is resolved at run time. It is probably a decimal, but a null or `DBNull` is conceivable on a new document. `Convert.ToString` turns both into an empty string, and `decimal.TryParse` then simply answers no, so a missing amount counts as not negative. Both calls use the current culture, so a decimal comma survives the round trip. The test is strictly below zero, so zero keeps the normal colour.

Restoring the normal colour needs care. The obvious line would put `_oForeColor` back, but that field starts as `SystemColors.ControlText` whether or not the label really has that colour; the label may inherit another one from its parent or, probably, take it from its styles. So I remember the label's actual colour at the moment I first paint it as negative and give back exactly that. If no negative colour is ever chosen, the painting method never assigns `ForeColor`, which is what guarantees that existing controls look the same.

This has a consequence for `_ForeColor`. If the host sets it while a negative total is showing, writing directly to the label would wipe out the highlight, and the later restore would bring back a stale colour. In that state the setter has to replace the remembered colour instead, and the label picks it up when the total recovers. `_oForeColor` is stored in both cases, so the property still reads back what was set. The setter of the negative colour repaints at once, so choosing, changing or emptying it on a live control needs no refresh.

Take a control with `_ForeColor` at `Color.Black` and the negative colour at `Color.Red`. Today a total of -350.25 is black and so is 1234.50. With the new behaviour, -350.25 is red; if the same document then rises to 1234.50, the handler sees a positive value and the label returns to black. With the negative colour left empty, both are black, as now. The text is the same in every case, because only the colour is touched.

The rest of the program refers to this control by its class name when it builds profile panels, and it lists it among the controls whose height must not change when scaling. Neither is affected: the class name stays, and a colour has no influence on size. One point remains to be checked: if `ewlabel` reapplies its own styles after a push, it could overwrite the highlight until the next value arrives.

Tests should pin down the default first: with no negative colour, a negative total leaves the label's `ForeColor` unchanged. Then, with red chosen, -0.01 is red while 0 and a null total are not, and a bound total that goes from negative to positive without a new `_Refresh` returns to the earlier colour. Setting `_ForeColor` to blue during a negative total should keep the red and show blue afterwards. Finally, refreshing from a negative document to a positive one must not carry the red over.

@@ -2,7 +2,7 @@
  * A Windows Forms user control that shows a document's total in one right-aligned label. The host
  * sets _Documento and then calls _Refresh, which takes the amount format from the document's
  * currency when one is set. It then binds the label to the footer total, or blanks the label when
- * amounts are hidden.
+ * amounts are hidden. Negative totals can be painted in a colour of their own.
  */
 using brinoria.ewbase;
 using brinoria.functions;
@@ -37,6 +37,18 @@
 
 		private Color _oBackColor = SystemColors.Control;
 
+		private Color _oForeColorNegativo = Color.Empty;
+
+		/// <summary>
+		/// Colour the label had before the negative one was painted; only valid while
+		/// _lNegativoPintado is true.
+		/// </summary>
+		private Color _oForeColorNormal;
+
+		private bool _lNegativoPintado;
+
+		private bool _lImporteNegativo;
+
 		[Category("Varios_Apariencia")]
 		[DefaultValue(true)]
 		[Description("Aplicar estilos visuales al control.")]
@@ -54,6 +66,26 @@
 			}
 		}
 
+		[Bindable(false)]
+		[Category("Varios_Apariencia")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("Obtiene o establece el color de la letra para totales negativos. Vacío: no se resaltan.")]
+		[DisplayName("Color de la letra en negativo")]
+		[Localizable(false)]
+		[Browsable(true)]
+		public Color _ForeColorNegativo
+		{
+			get
+			{
+				return _oForeColorNegativo;
+			}
+			set
+			{
+				_oForeColorNegativo = value;
+				_Pintar_Importe();
+			}
+		}
+
 		public void _Refresh()
 		{
 			// Members are resolved at run time, so _Documento must be set before this is called.
@@ -63,6 +95,9 @@
 				ewMascara ewMascara = _oMascaraImport;
 				ewMascara._Mascara_VFP = Convert.ToString(documento._Cabecera._oDivisa._Campo("GRANTOTAL"));
 			}
+			// The sign of the previous total must not colour the new one.
+			_lImporteNegativo = false;
+			_Pintar_Importe();
 			if (_Mostrar_Importes())
 			{
 				// Dropping the old binding keeps a single binding on the label, which the
@@ -74,12 +109,40 @@
 				// The last argument turns formatting on; without it the FormatString would be
 				// ignored.
 				ewLBLImporte.DataBindings.Add("Text", documento._Pie, "_TotalDocumento", true);
+				// Subscribed before the FormatString, whose assignment pushes the value again.
+				ewLBLImporte.DataBindings[0].Format += _Importe_Format;
 				ewLBLImporte.DataBindings[0].FormatString = _oMascaraImport._Mascara_Net;
 			}
 			else
 			{
 				ewLBLImporte.Text = "";
 			}
+		}
+
+		private void _Importe_Format(object sender, ConvertEventArgs e)
+		{
+			// Only the sign is read; e.Value stays as it is so that the FormatString still applies.
+			decimal lnImporte;
+			_lImporteNegativo = decimal.TryParse(Convert.ToString(e.Value), out lnImporte) && lnImporte < 0;
+			_Pintar_Importe();
+		}
+
+		private void _Pintar_Importe()
+		{
+			bool llPintar = _lImporteNegativo && !_oForeColorNegativo.IsEmpty;
+			if (llPintar)
+			{
+				if (!_lNegativoPintado)
+				{
+					_oForeColorNormal = ewLBLImporte.ForeColor;
+				}
+				ewLBLImporte.ForeColor = _oForeColorNegativo;
+			}
+			else if (_lNegativoPintado)
+			{
+				ewLBLImporte.ForeColor = _oForeColorNormal;
+			}
+			_lNegativoPintado = llPintar;
 		}
 
 		private bool _Mostrar_Importes()
@@ -147,7 +210,15 @@
 			}
 			set
 			{
-				ewLBLImporte.ForeColor = value;
+				// While a negative total is highlighted, the new colour waits until it recovers.
+				if (_lNegativoPintado)
+				{
+					_oForeColorNormal = value;
+				}
+				else
+				{
+					ewLBLImporte.ForeColor = value;
+				}
 				_oForeColor = value;
 			}
 		}
